The marker floating over a villager's head ("!", "?" and the Nordic Compass variants) shows at full strength however far away the local player is. In a larger village this makes a distant wall of glowing letters that clutters the view and points at people the player can't reach yet. The marker should be fully visible up close, fade out with distance, and disappear entirely when the player is far away.

Every 1.5 seconds `UpdateMark` decides what to show. It asks `VillageClient.MarkerFor(Id.Role)` for a marker string. That happens only when the villager is `Ready`, not `Sleeping`, and there is a local player. It hides the `_mark` object when the string is empty. Otherwise it builds the TextMesh, picks one of four opaque colours and activates it. Distance to the player plays no part at all. The bubble code already draws a line with its 30 m check in `ShowBubble`, and the greeting uses 3.5 m. The marker is the only per-villager overlay with no range, and it is also the one that stays on permanently.

I want a soft range rather than a hard cutoff. A hard cutoff like the bubble's `sqrMagnitude > 900f` would make markers pop in and out as the player walks along a street. A fade reads better for something that is always on screen. The plan is two constants, `MarkNear` at 25 m and `MarkFar` at 45 m, and a small helper `MarkFade` that returns `1 - Mathf.InverseLerp(MarkNear, MarkFar, d)`, using the distance to the local player. `InverseLerp` already clamps, so anything inside 25 m gives 1 and anything past 45 m gives 0. I considered making this a config option, but the config lives elsewhere. Constants keep the change to this file and are easy to promote later.

The fade is applied at refresh time only. If it is zero, the marker takes the same hide path the empty-marker case uses, so nothing new has to be torn down. If it is positive, the chosen colour gets its alpha set to the fade before it is assigned to `_markText.color`. `MarkFade` is only called when `m` is non-empty. `m` is only non-empty when `Player.m_localPlayer != null`, so the helper can dereference the player without a second check. The per-frame camera-facing branch is left as it is. It already tests `_mark.activeSelf`, so a marker hidden for distance costs nothing between refreshes. Because refreshes come every 1.5 seconds, the marker can reappear or change opacity up to that long after the player crosses a threshold. That seems acceptable for an overhead sign, and it keeps the per-frame work unchanged. The sleep path in `UpdateSleepVisual` still deactivates `_mark` on its own, and sleeping villagers produce an empty `m` anyway, so the two don't conflict.

Some examples. With the player 10 m away, today the marker shows at alpha 1, and afterwards it shows at alpha 1 too. At 35 m, today it is fully opaque. Afterwards `InverseLerp(25, 45, 35)` is 0.5, so the fade is 0.5 and the gold "?" is drawn half transparent. At 60 m, today the marker is fully visible. Afterwards the fade is 0, `_mark` is deactivated, and it returns on a later refresh once the player comes within 45 m.

A test, or a manual check, should pin down three things. The alpha is exactly 1 at or inside 25 m. The marker is inactive at or beyond 45 m. Colours keep their RGB values, with only alpha changing, for all four marker kinds, including the compass "!+" and "?+" variants.

@@ -308,6 +308,18 @@
         private GameObject _mark;
         private TextMesh _markText;
         private float _markTimer;
+        // full strength within MarkNear of the local player, fading out to nothing at MarkFar —
+        // a busy village shouldn't be a wall of floating letters
+        private const float MarkNear = 25f;
+        private const float MarkFar = 45f;
+
+        // 1 up close, 0 far away, linear in between (only called with a local player)
+        private float MarkFade()
+        {
+            float d = Vector3.Distance(Player.m_localPlayer.transform.position, transform.position);
+            return 1f - Mathf.InverseLerp(MarkNear, MarkFar, d);
+        }
+
         private void UpdateMark()
         {
             _markTimer -= Time.deltaTime;
@@ -321,7 +333,8 @@
             }
             _markTimer = 1.5f;
             string m = Ready && !Sleeping && Player.m_localPlayer != null ? VillageClient.MarkerFor(Id.Role) : "";
-            if (m.Length == 0) { if (_mark != null) _mark.SetActive(false); return; }
+            float fade = m.Length > 0 ? MarkFade() : 0f;
+            if (m.Length == 0 || fade <= 0f) { if (_mark != null) _mark.SetActive(false); return; }
             if (_mark == null)
             {
                 _mark = new GameObject("VV_QuestMark");
@@ -341,9 +354,11 @@
             // quest-start and turn-in signals the rest of the mod already shares
             bool compass = m.EndsWith("+");
             _markText.text = compass ? $"{m.Substring(0, 1)}\n<size=26>{Loc.T("nc_mark")}</size>" : m;
-            _markText.color = compass ? new Color(0.36f, 0.95f, 0.84f)
+            Color markColor = compass ? new Color(0.36f, 0.95f, 0.84f)
                 : m == "?" ? new Color(1f, 0.85f, 0.25f)
                 : m == "!" ? new Color(1f, 0.78f, 0.1f) : new Color(0.75f, 0.75f, 0.75f);
+            markColor.a = fade;
+            _markText.color = markColor;
             _markText.anchor = compass ? TextAnchor.LowerCenter : TextAnchor.MiddleCenter;
             _mark.SetActive(true);
         }
